A hero always holds at the spot where it was set up near its base. The player can set it on an enemy, but cannot post it further up the path or pull it out of a losing fight. Let the player order a hero to a point on the path, and back to its base. It should walk there without fighting, then hold and fight as it does now. A new target ends the walk, and a move order drops the current target. Points beyond either end should be brought into range, and the current holding point should be readable. Without an order nothing changes, and other units refuse one.

The class comment states the present rule: a hero holds near its side's base unless an enemy comes within its aggro range or the player gives it a target. The holding spot is homeX, which Setup fills from the x it is given, and the last line of GetGoalX sends an idle hero there. The field is private and Setup is where it gets its value, so the only thing a player can steer is ManualTarget. That covers attacking, but not posting the hero somewhere or calling it back.

The retreat case shows why a movable holding point is not enough by itself. GetGoalX returns the position of a found enemy before it ever reaches the final return, so a hero with an enemy in aggro range keeps going for that enemy whatever the holding point says. Update is stricter still: when AutoCast returns true, the traveler is stopped and the method returns. A hero in the middle of a fight would therefore ignore the new point until the fight is over, which is exactly when the player wants it obeyed.

So I need two pieces of state. One is the point to hold, holdX, which starts equal to homeX. The other is a flag, marching, that says the hero is still on its way under an order. While the flag is set, Update does not try AutoCast and GetGoalX answers holdX straight away. Once the hero arrives the flag drops and the old behaviour resumes, only around the new point.

I consider simply making homeX writable and reject it. It loses the original spot, so an order back to base would need the caller to remember it, and it does nothing for the retreat. I also consider letting the hero cast while it walks, but a successful AutoCast means stopping, so every enemy in reach would pin it again. Not fighting on the way is the cost of an order that can be relied on, and the method comment says so plainly.

The order and the manual target must not contradict each other, so the later one wins. HoldAt sets ManualTarget to null before it sets the flag. In the other direction, the ManualTarget setter clears the flag when it receives a real enemy. It must not do so for null, because null means only that there is no target, and an unneeded reset of the target should not cancel a walk. After a manual target dies, the hero goes back to its latest holding point in the ordinary way, with aggro active.

Take a hero set up at x 5 with the enemy's main building at 60. It stands at 30 and an enemy within its aggro range is at 34. Today its goal is 34, or it stands and casts, and nothing the player can do sends it to 20. With the change, HoldAt(20) makes the goal 20 on the next update and skips casting. At 20.4 the distance is 0.4, which is within the tolerance of 0.5, so the march ends and AutoCast is tried again in that same update.

A point off the path would be harmful here, since a hero that never arrives would not fight again without a new target or order. I therefore clamp the requested x between homeX and the position of the player's DefaultTarget, the place ordinary units already walk to. In the same example HoldAt(80) gives 60 and HoldAt(-10) gives 5. The two sides walk in opposite directions, so the bounds have to go through Min and Max: for a hero set up at 60 whose target is at 5, HoldAt(80) gives 60 as well.

Arrival needs a tolerance because a moving position rarely equals a float exactly. Half a unit is small enough to look like standing on the point. It does depend on how MoveTowards finishes: if the traveler stops further than that from its goal, the march would not end. It probably stops closer, since heroes already settle at their home spot this way, but this should be checked along with whether an unfinished cast minds the hero walking off.

Only heroes hold a point, so HoldAt returns false for any other unit and also for a dead one, leaving all state untouched. A return value suits the input code better than silence, since it can tell whether the order took. HoldAtBase is the same order with homeX, and HoldX exposes the point so that a marker can be drawn or a test can read it.

Existing callers see no difference until someone gives an order. With holdX equal to homeX and marching false, the condition in Update reduces to the AutoCast call, and the final return in GetGoalX yields the same number as before. Setup keeps its signature and ManualTarget keeps its type, its log line and its stored value, so the input test that compares the local hero's ManualTarget with an enemy is unaffected.

Tests should pin the retreat first: an enemy in reach, an order behind the hero, and a hero that moves away and fights again after arriving. Next come the clamp on both sides of the field, a new target ending the march, an order clearing the target, and a refusal from an ordinary unit with HoldX unchanged. One more should check that a hero without orders still returns to its setup position. The class comment also has to change, because the holding point is no longer always near the base.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A unit on the field. It walks the path toward the enemy's main building and stops to fight
-/// what its attacks reach. A hero holds near its side's base instead, unless an enemy comes within
-/// its aggro range or the player gives it a target (ManualTarget).
+/// what its attacks reach. A hero holds a point on the path instead, unless an enemy comes within
+/// its aggro range or the player gives it a target (ManualTarget). That point is near its side's
+/// base until the player orders the hero to another one (HoldAt).
 /// </summary>
 public class Monster : Script
 {
@@ -13,6 +14,13 @@
     public GraphTraveler graphTraveler;
     private Attackable manualTarget;
     private float homeX;
+    private float holdX;
+    private bool marching;
+
+    /// <summary>
+    /// How close a marching hero has to come to its hold point for the march to be over.
+    /// </summary>
+    private const float HoldTolerance = 0.5f;
 
     /// <summary>
     /// The enemy that the player set the hero on.
@@ -27,6 +35,10 @@
                 Debug.Log(name + " of " + attackable.player.name + " targets " + value.name);
             }
             manualTarget = value;
+            if (value != null)
+            {
+                marching = false;
+            }
         }
     }
 
@@ -40,6 +52,7 @@
         UnitConfig unit = attackable.config;
         graphTraveler.Place(player.MobGraph, x, Random.Range(unit.MinZ, unit.MaxZ), player.Forward);
         homeX = x;
+        holdX = x;
         if (!attackable.IsHero())
         {
             foreach (SpellConfig spell in levelConfig.Config.SpellConfig)
@@ -64,7 +77,11 @@
         {
             ManualTarget = null;
         }
-        if (attackable.AutoCast(ManualTarget))
+        if (marching && Mathf.Abs(holdX - transform.position.x) <= HoldTolerance)
+        {
+            marching = false;
+        }
+        if (!marching && attackable.AutoCast(ManualTarget))
         {
             graphTraveler.Stop();
             return;
@@ -72,8 +89,47 @@
         graphTraveler.MoveTowards(GetGoalX(), attackable.config.Speed);
     }
 
+    /// <summary>
+    /// The x position that the hero holds when it has nothing to fight.
+    /// </summary>
+    public float HoldX
+    {
+        get { return holdX; }
+    }
+
+    /// <summary>
+    /// Orders the hero to walk to a point of the path and hold there. It drops its target and does
+    /// not fight on the way, so the order also pulls it out of a fight. The point is kept between
+    /// the hero's own base and the enemy's main building.
+    /// </summary>
+    /// <returns>false if the unit is dead or not a hero; nothing changes then</returns>
+    public bool HoldAt(float x)
+    {
+        if (!attackable.IsHero() || !attackable.IsAlive())
+        {
+            return false;
+        }
+        float targetX = attackable.player.DefaultTarget.transform.position.x;
+        holdX = Mathf.Clamp(x, Mathf.Min(homeX, targetX), Mathf.Max(homeX, targetX));
+        ManualTarget = null;
+        marching = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Orders the hero back to the point near its side's base where it held at first.
+    /// </summary>
+    public bool HoldAtBase()
+    {
+        return HoldAt(homeX);
+    }
+
     private float GetGoalX()
     {
+        if (marching)
+        {
+            return holdX;
+        }
         if (ManualTarget != null)
         {
             return ManualTarget.transform.position.x;
@@ -87,7 +143,7 @@
         {
             return enemy.transform.position.x;
         }
-        return attackable.IsHero() ? homeX : attackable.player.DefaultTarget.transform.position.x;
+        return attackable.IsHero() ? holdX : attackable.player.DefaultTarget.transform.position.x;
     }
 
     private bool IsAhead(Attackable other)
